Each parameter name of the SQCActivity update is spelled out by hand in up to three places: twice where the command is filled, once for a null property and once for a set one, and again where a parameter name is translated back to a property name. Nothing ties these spellings together, so a typo or a half-done rename compiles and only surfaces at run time. Please make each name live in one place and drop the duplicated null and non-null handling. The parameters sent, their order, types and values, and the name translation must stay exactly as they are.

The code that fills the update command treats its eight non-key columns in the same way. It compares the property with null, calls `AddInParameter` with three arguments if it is null, and calls it with a fourth argument, the property itself, if it is not. That takes eight lines per column, sixty-four in all, and the two branches of each pair differ only in whether the value is passed. The name and the `DbType` are typed out twice each time.

The names then come back a third time in the switch on `dbParameter`, which turns `chartSetID` into `ChartSetID`, `flags` into `Flags` and so on. All nine names are there, the key included. So a column such as `alertAgentIDs` has its name in three string literals, and the key has it in two. The compiler sees no relation between any of them.

That is the weakness I want to remove. If somebody renames a parameter in the non-null branch and forgets the null branch, the command is right for a filled entity and wrong for one with a null in that column. If the switch is forgotten, the command works but the translation falls through to the `default` arm and throws an `ArgumentException` instead of naming the property. Each of these slips compiles cleanly and depends on the data before it shows.

I give each of the nine names a private constant at the top of the class, and both the command and the switch refer to it. A constant is the right tool because C# accepts it as a case label, so the switch keeps its shape and the lookup stays an exact ordinal comparison. The constants are private because nothing outside the class needs them. I end their names in `Parameter` so that they are not confused with the entity properties, which share most of the spelling.

The second half is the branching. `AddInParameter` takes its value as an `object`, and the three-argument overload in the data library is shorthand for passing a null value; the library puts `DBNull` into the parameter whenever the value it receives is null. A single four-argument call therefore covers both cases. A nullable number or date with no value boxes to a plain null, so `ChartSetID`, `SampleID`, `Flags` and `CreatedOn` behave like the string columns here, assuming they are nullable value types, as the existing null comparisons suggest.

Take an entity whose `ChartSetID` is null. Today the first branch runs and adds `chartSetID` as `DbType.Int64` with no value argument, which leaves `DBNull` in the parameter. With the single call, `chartSetID` is added as `DbType.Int64` with a null value, and the library again stores `DBNull`. If `ChartSetID` is 42, the present code takes the `else` branch and passes 42, and the new call passes the same 42. In both cases there is exactly one parameter with that name and type.

The switch gives equally plain examples. The input `chartSetID` returns `ChartSetID` today and still does, because the constant holds the same text. The input `ChartSetID`, with a capital C, matches no case today and reaches the `default` arm, which throws; it must keep doing so. I leave that arm and its exception alone, and I keep the returned property names as literals, since each of them appears only once in the switch.

I consider a small private helper that takes the value and picks the overload itself. It would remove the duplication too, but it would only move the null test to one place where it still decides between two calls with the same effect. I also consider one table with name, type, property name and a delegate per column, driving both the command and the translation. That would bring everything together, yet it needs a new type, lambdas and a lookup for nine fixed columns, and it makes the code harder to step through. Constants plus direct calls stay close to how the class already reads.

Order deserves some care. Some providers bind parameters by position, so I keep the sequence as it stands: the key first, then `chartSetID`, `sampleID`, `activityType`, `alertAgent`, `alertAgentIDs`, `flags`, `createdOn` and `createdBy`. The types stay as well, `Int64` for the three identifiers, `Int32` for the flags, `DateTime` for the creation time and `String` for the rest. The key is still passed unconditionally, which is what the comment above it describes, and I do not touch that behaviour.

One comment does need adjusting. The present text says that a null property sends the parameter without a value, which describes the three-argument call that goes away. I reword it to say that the null is handed on and becomes `DBNull` in the library, and I keep its consequence, that the update can write nulls into those columns. This matters because a later reader may otherwise wonder where the null check went and put it back.

Callers should notice nothing. `SQCActivityRepository` creates the factory with its parameterless constructor, and adding private constants leaves that constructor as it is. The insert counterpart mentioned in the comments probably repeats the same pattern, but it is a separate concern, and I do not want to couple the two by sharing names between them before checking that their parameters really agree.

A test should pin the equivalence that I rely on. One case fills every property and checks the nine parameters by order, type and value. A second leaves all eight optional properties null and checks that all nine parameters are still present and that the eight hold `DBNull.Value`, which guards the library behaviour directly. A third feeds every parameter name of the built command, without any prefix that the provider adds, through the translation and expects the matching property name, with `ChartSetID` as the input that must still throw. None of these needs a live database, since the command only has to be built and inspected.

@@ -12,6 +12,18 @@
 	/// </summary>
 	internal class SQCActivityUpdateFactory : IUpdateFactory<SQCActivity>, IDbToBusinessEntityNameMapper
 	{		
+		// Names of the stored procedure parameters. The update command and the name mapper below
+		// both use these, so a name is only ever spelled out here.
+		private const string SQCActivityIDParameter = "sQCActivityID";
+		private const string ChartSetIDParameter = "chartSetID";
+		private const string SampleIDParameter = "sampleID";
+		private const string ActivityTypeParameter = "activityType";
+		private const string AlertAgentParameter = "alertAgent";
+		private const string AlertAgentIDsParameter = "alertAgentIDs";
+		private const string FlagsParameter = "flags";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+
 		#region IUpdateFactory Members
 
 		/// <summary>
@@ -27,73 +39,17 @@
 			
 			// The key is always supplied and is never null-checked, so an entity with an unset ID
 			// updates whatever row matches its default value.
-			db.AddInParameter(command, "sQCActivityID", DbType.Int64, sQCActivity.SQCActivityID);			
-			// As on insert, a null property still sends the parameter without a value, so the
-			// update can write nulls into those columns.
-			if (sQCActivity.ChartSetID == null)
-			{
-				db.AddInParameter(command, "chartSetID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(command, "chartSetID", DbType.Int64, sQCActivity.ChartSetID);
-			}
-			if (sQCActivity.SampleID == null)
-			{
-				db.AddInParameter(command, "sampleID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(command, "sampleID", DbType.Int64, sQCActivity.SampleID);
-			}
-			if (sQCActivity.ActivityType == null)
-			{
-				db.AddInParameter(command, "activityType", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "activityType", DbType.String, sQCActivity.ActivityType);
-			}
-			if (sQCActivity.AlertAgent == null)
-			{
-				db.AddInParameter(command, "alertAgent", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "alertAgent", DbType.String, sQCActivity.AlertAgent);
-			}
-			if (sQCActivity.AlertAgentIDs == null)
-			{
-				db.AddInParameter(command, "alertAgentIDs", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "alertAgentIDs", DbType.String, sQCActivity.AlertAgentIDs);
-			}
-			if (sQCActivity.Flags == null)
-			{
-				db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", DbType.Int32, sQCActivity.Flags);
-			}
-			if (sQCActivity.CreatedOn == null)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, sQCActivity.CreatedOn);
-			}
-			if (sQCActivity.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, sQCActivity.CreatedBy);
-			}
+			db.AddInParameter(command, SQCActivityIDParameter, DbType.Int64, sQCActivity.SQCActivityID);
+			// As on insert, a null property is handed on as it is and the Database turns it into
+			// DBNull, so the update can write nulls into those columns.
+			db.AddInParameter(command, ChartSetIDParameter, DbType.Int64, sQCActivity.ChartSetID);
+			db.AddInParameter(command, SampleIDParameter, DbType.Int64, sQCActivity.SampleID);
+			db.AddInParameter(command, ActivityTypeParameter, DbType.String, sQCActivity.ActivityType);
+			db.AddInParameter(command, AlertAgentParameter, DbType.String, sQCActivity.AlertAgent);
+			db.AddInParameter(command, AlertAgentIDsParameter, DbType.String, sQCActivity.AlertAgentIDs);
+			db.AddInParameter(command, FlagsParameter, DbType.Int32, sQCActivity.Flags);
+			db.AddInParameter(command, CreatedOnParameter, DbType.DateTime, sQCActivity.CreatedOn);
+			db.AddInParameter(command, CreatedByParameter, DbType.String, sQCActivity.CreatedBy);
 			
 			// Unlike the insert command, this one has no output parameter, so nothing is written
 			// back to the entity after a save.
@@ -114,15 +70,15 @@
 			// validation errors.
 			switch (dbParameter)
 			{
-				case "sQCActivityID" : return "SQCActivityID";
-				case "chartSetID" : return "ChartSetID";
-				case "sampleID" : return "SampleID";
-				case "activityType" : return "ActivityType";
-				case "alertAgent" : return "AlertAgent";
-				case "alertAgentIDs" : return "AlertAgentIDs";
-				case "flags" : return "Flags";
-				case "createdOn" : return "CreatedOn";
-				case "createdBy" : return "CreatedBy";
+				case SQCActivityIDParameter : return "SQCActivityID";
+				case ChartSetIDParameter : return "ChartSetID";
+				case SampleIDParameter : return "SampleID";
+				case ActivityTypeParameter : return "ActivityType";
+				case AlertAgentParameter : return "AlertAgent";
+				case AlertAgentIDsParameter : return "AlertAgentIDs";
+				case FlagsParameter : return "Flags";
+				case CreatedOnParameter : return "CreatedOn";
+				case CreatedByParameter : return "CreatedBy";
 				default : throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
